Running the program with /restart does not restart anything. It issues a start request, ignores any failure, sleeps two seconds and exits 0, so a running service keeps its old process and a failed start looks like success. Uninstall has a similar gap: an entry that is slow to disappear can be mistaken by a following install for the new registration.

Make /restart really stop and start the service, and make uninstall stop it and give its entry bounded time to go. Exit with the existing failure code when a restart does not end in a running service, or when install cannot clear the old registration. An uninstall on its own keeps its exit code.

The restart flag promises more than it does. Init calls StartService, which opens a ServiceController, wraps sc.Start() in Try.Catch, sleeps for 2000 milliseconds and returns. No stop request is made there. If the service is already running, Start throws, the wrapper presumably swallows that as its name suggests, and the old process carries on. Since Main turns only exceptions from Init into -1, the caller sees 0.

The fixed sleep is weak evidence in either direction. A service that comes up in 200 milliseconds still costs two seconds, and one that needs five is still starting when the tool exits. Nothing looks at the status afterwards, so the code cannot tell a slow start from a failed one. The service control manager already holds the answer, and I want to ask it.

Uninstall has the same habit of not waiting. PerformUninstall runs the installer utility and then checks IsServiceInstalled straight away. Windows only marks a service for deletion while its process is alive or a handle is open, so the entry can still be listed at that moment. The framework's service installer makes its own short attempt to stop the service, but a slow shutdown can outlast it. The fallback then runs against an entry that is already doomed, and its exception is swallowed.

The damage shows up in PerformInstall, which calls PerformUninstall and ignores how it went. If the old entry lingers, registering a service of the same name fails, Try.Catch hides that, and the next IsServiceInstalled check matches the old entry. The method returns as though the install had worked, and once the old process exits the entry disappears and no service is left. The check is sound only if the old registration is known to be gone beforehand.

So the common need is to wait for an observed state with a limit. I add a small WaitUntil helper that polls a condition every 250 milliseconds until it holds or the timeout passes, and returns which of the two happened. Stopping, starting and removal all rest on it. It evaluates the condition before looking at the clock, so something already true costs no delay.

ServiceController.WaitForStatus is the obvious alternative, and for the plain stop it would do. It waits for one named status, though, and a start can end in Stopped as well as Running. Waiting for Running after a failed start would burn the whole timeout on an answer already known. Waiting for the status to leave StartPending ends as soon as the outcome is settled, and the code then checks which outcome it was. Removal is not a status at all, so a polling helper is needed there anyway.

StopService has to respect the pending states. A service in StartPending generally refuses a stop request, so I let its start settle first. If it is then Stopped there is nothing to do. If it is already in StopPending, a second request would be wrong, so I only wait. Every other state gets sc.Stop() and a wait for Stopped, and running out of time raises an InvalidOperationException. RestartService is simply that followed by StartService, so a service that is installed but stopped, as it may well be after a fresh install, goes straight to the start.

Take /restart against a service in Running. Today the start request fails, two seconds pass, the exit code is 0 and the process is the same one as before. With the new code the service goes to Stopped, is started, leaves StartPending, is seen as Running, and the exit code is 0 with a fresh process. If instead its startup fails and it drops back to Stopped, today still gives 0, while the new code throws and Main returns -1.

Now take --install over a running service that needs 20 seconds to shut down. Today the check after the utility can still find the old entry, and install may accept it as its own. With the new code StopService waits up to 60 seconds, so 20 fits, and the utility then removes a service that has no live process. PerformUninstall returns true and the install starts from a clean slate. If the entry is still there after both attempts, PerformUninstall returns false and PerformInstall throws before registering anything.

That exception also means a following /restart on the same command line is not reached. I accept this, because an entry marked for deletion cannot be started anyway, and an honest failure is better than a start request that has to fail. The case where removal fails for another reason, such as missing rights, also becomes -1 for install. A caller that treats any non-zero code as fatal will notice, and that is the point of the change.

For --uninstall alone I keep the result lenient. Init ignores the returned value, so the NetworkHelper call still runs after every uninstall request and an incomplete removal does not change the exit code. The stop inside PerformUninstall goes through Try.Catch for the same reason: a service that will not stop should not prevent the attempt to delete it. The controller used for stopping is disposed before the utility runs, so this process does not hold the entry open itself.

The price is time in bad cases. If the utility fails outright, the fallback now starts only after the 15-second removal window, and a second window follows it. Stopping can take up to 60 seconds, or twice that if the service is found stuck in StartPending. All of these are bounded, and a service that is not registered returns at once as it does now. I keep one status timeout for starting and stopping, since a minute is generous for both and separate values would suggest a precision I do not have.

Two limits remain. ServiceController.Stop on the .NET Framework also stops services that depend on this one, and the restart does not bring those back; I doubt there are any, but it is worth checking. Running is also reported once the service's start handler has returned, so if WindowsService does much of its setup in the background after that, the status says less than it seems to. It still says more than a fixed sleep.

Most of this needs a real service control manager, so the useful checks belong on a disposable machine. They should pin down that /restart on a running service changes its process id and exits 0, that /restart with no such service exits -1, that --install over a slow-stopping service leaves a registration that survives, and that --uninstall on an unregistered service returns promptly with 0. WaitUntil can be checked by itself: a condition that is true from the start returns true without sleeping, and one that never holds returns false once the timeout has passed.

@@ -1,11 +1,13 @@
 /*
  * Runs the program either as a Windows service or, when launched interactively with arguments, as
- * a tool that uninstalls, installs or starts that service. Main first routes unhandled AppDomain
+ * a tool that uninstalls, installs or restarts that service. Main first routes unhandled AppDomain
  * exceptions and unobserved task exceptions to the logger, then branches on
  * Environment.UserInteractive. Init acts on its flags in a fixed order: uninstall, then install,
  * then restart, so one command line can combine them. Install and uninstall each try the
  * framework's installer utility first and fall back to driving ProjectInstaller directly, using
- * IsServiceInstalled to decide whether the fallback is needed.
+ * IsServiceInstalled to decide whether the fallback is needed. Uninstall stops the service first
+ * and gives its registration a bounded time to disappear. Restart stops the service if it is
+ * active, starts it, and succeeds only if the service then reports Running.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
         /// </summary>
         private static readonly string ServiceName = new ProjectInstaller().Installers.OfType<ServiceInstaller>().Select(i => i.ServiceName).FirstOrDefault();
 
+        /// <summary>
+        /// Longest wait for the service to finish starting or stopping.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait for a deleted service to disappear from the list of services. Windows keeps
+        /// the entry until the service process has exited and all handles to it are closed.
+        /// </summary>
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         private static int Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += (s, ea) => 
@@ -59,7 +72,8 @@
                 }
                 catch
                 {
-                    // Any exception from Init becomes exit code -1 and is not logged here.
+                    // Any exception from Init becomes exit code -1 and is not logged here. This is
+                    // how a failed install or restart is reported to the caller.
                     return -1;
                 }
             }
@@ -79,7 +93,7 @@
             {
                 PerformUninstall();
                 // This runs whenever the uninstall flag is given, whether or not the service was
-                // registered.
+                // registered and whether or not its removal completed.
                 NetworkHelper.UninstalNF();
             }
             if (args.Contains("--install"))
@@ -88,7 +102,7 @@
             }
             if (args.Contains("/restart"))
             {
-                StartService();
+                RestartService();
             }
         }
 
@@ -132,11 +146,16 @@
         private static void PerformInstall()
         {
             // Removing any existing registration first means running the install flag again
-            // re-registers the service rather than failing because it already exists.
-            PerformUninstall();
+            // re-registers the service rather than failing because it already exists. If the old
+            // entry cannot be cleared, a new one cannot be created under the same name.
+            if (!PerformUninstall())
+            {
+                throw new InvalidOperationException("Service " + ServiceName + " is still registered and cannot be installed again.");
+            }
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
             Try.Catch(() => ManagedInstallerClass.InstallHelper(new[] { assemblyPath }));
-            // If the installer utility registered the service, the direct ProjectInstaller path is
+            // The old entry is known to be gone, so a match here is the new registration made by
+            // the installer utility. In that case the direct ProjectInstaller path is
             // skipped. Otherwise it serves as a second attempt, and its failures propagate.
             if (IsServiceInstalled())
             {
@@ -157,18 +176,25 @@
             }
         }
 
-        private static void PerformUninstall()
+        /// <summary>
+        /// Stops the service and removes its registration. Returns true if the service is no longer
+        /// registered, false if it is still listed after both ways of removing it were tried.
+        /// </summary>
+        private static bool PerformUninstall()
         {
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
-            // The utility is asked to remove the service only if it is registered. The second
-            // check then decides whether a direct ProjectInstaller uninstall is still needed.
-            if (IsServiceInstalled())
-            {
-                Try.Catch(() => ManagedInstallerClass.InstallHelper(new[] { "/u", assemblyPath }));
-            }
             if (!IsServiceInstalled())
             {
-                return;
+                return true;
+            }
+            // A running service is only marked for deletion, so it is stopped first. Removal is
+            // still attempted if it refuses to stop.
+            Try.Catch(() => StopService());
+            Try.Catch(() => ManagedInstallerClass.InstallHelper(new[] { "/u", assemblyPath }));
+            // A direct ProjectInstaller uninstall is needed only if the entry does not go away.
+            if (WaitForRemoval())
+            {
+                return true;
             }
             try
             {
@@ -182,6 +208,7 @@
             catch (Exception)
             {
             }
+            return WaitForRemoval();
         }
 
         #region SERVICE INSTALL/UNINSTALL
@@ -191,17 +218,85 @@
              // installer.
              return ServiceController.GetServices().Any(s => s.ServiceName == ServiceName);
         }
+
+        /// <summary>
+        /// Returns true as soon as the service is no longer listed, false if it is still there
+        /// after RemovalTimeout.
+        /// </summary>
+        static bool WaitForRemoval()
+        {
+            return WaitUntil(() => !IsServiceInstalled(), RemovalTimeout);
+        }
         #endregion
 
+        static void RestartService()
+        {
+            StopService();
+            StartService();
+        }
+
+        static void StopService()
+        {
+            using (var sc = new ServiceController(ServiceName))
+            {
+                // A service that is still starting does not accept a stop request, so its start is
+                // allowed to finish first, whichever way it ends.
+                WaitUntil(() => ReadStatus(sc) != ServiceControllerStatus.StartPending, StatusTimeout);
+                var status = ReadStatus(sc);
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
+                if (!WaitUntil(() => ReadStatus(sc) == ServiceControllerStatus.Stopped, StatusTimeout))
+                {
+                    throw new InvalidOperationException("Service " + ServiceName + " did not stop in time.");
+                }
+            }
+        }
+
         static void StartService()
         {
             using (var sc = new ServiceController(ServiceName))
             {
-                Try.Catch(() => sc.Start());
-            }
-            // Start only issues the start request and does not wait for the Running state. The
-            // two-second sleep gives the service time to come up before the process exits.
-            Thread.Sleep(2000);//give service a chance to be launched on some really fast systems
+                sc.Start();
+                // Start only issues the request. A failed start leaves StartPending for Stopped, so
+                // waiting for the pending state to end notices success and failure equally fast.
+                WaitUntil(() => ReadStatus(sc) != ServiceControllerStatus.StartPending, StatusTimeout);
+                var status = ReadStatus(sc);
+                if (status != ServiceControllerStatus.Running)
+                {
+                    throw new InvalidOperationException("Service " + ServiceName + " did not start, its status is " + status + ".");
+                }
+            }
+        }
+
+        static ServiceControllerStatus ReadStatus(ServiceController sc)
+        {
+            // Status is cached by the controller until Refresh is called.
+            sc.Refresh();
+            return sc.Status;
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the timeout passes, and returns whether it held.
+        /// The condition is always evaluated at least once.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return true;
         }
     }
 }
